Pressing identify on a pump row sends the flash command every time, even while the pump is still busy with the previous one, and the row gives no sign that an identify is running. The file already defines an eleven-second delay for this command, but clicks do not respect it. After a successful identify, further presses on that row should send nothing until the delay is over, and the identify button should show the seconds left, then its normal caption again. Start, stop and reset must stay usable throughout, and a failed identify must be repeatable at once.

OnIdentifyClick does one thing today: it calls Send with IDENTIFY_FLASH_COMMAND, RQ_SET_VALUE and IDENTIFY_FLASH_TIME. Nothing stands in front of that call, so every click becomes another write of 1 to parameter 812. The class has a constant, IDENTIFY_FLASH_COMMAND_DELAY_SECOND, whose name says that this command needs a wait of its own, yet the handler takes no notice of it. Someone looking for a pump probably clicks, looks at the hardware, sees nothing for a moment and clicks again, and the row does not tell them that an identify is already under way.

I want a per-row wait that begins once an identify has gone out. A counter of seconds left is enough state: zero means identify may be sent, anything above zero means the click returns early. A one-second Windows Forms timer takes the counter down, and the button text shows the value. That timer raises its Tick on the UI thread, so the handler can change the button directly, without any marshalling.

The obvious alternative is to disable the button during the wait, and I decide against it. When a focused control is disabled, Windows Forms selects the next control, and in this row that is the start button. A keyboard user who presses the space bar twice on identify would then start a pump they only meant to find. Keeping the button enabled and ignoring the click avoids that, and the running number explains why nothing is sent. This deserves a comment in the handler, because otherwise someone is likely to tidy it into an Enabled assignment later.

I also consider comparing clock times instead of counting. A stored start time would be affected by a change of the system clock, and I would still need a timer to refresh the text. Counting ticks has its own inaccuracy: if the UI thread is busy, ticks come late and the wait grows a little beyond eleven seconds. That is the harmless direction, since the aim is not to send too early.

For the text I show the bare number rather than the caption with a number behind it. The button has AutoSize set, so a longer text could widen it and push the neighbouring buttons sideways just as somebody reaches for them. A button with the default AutoSizeMode grows but does not shrink, so one or two digits in place of the caption should leave the row still. When the counter reaches zero the text goes back to EmbeddedStrings.LocalizedText02, the same caption that InitializeComponent assigns, so no new translated string is needed.

Take clicks at 0, 2.5 and 12 seconds. Under the present handler all three reach Send, so the command goes out three times. With the wait, the first is sent and the button shows 11; by the second click two ticks have passed, the button shows 9 and the click returns without sending. After the eleventh tick the caption is back, so the third click is sent and starts a new wait.

The order inside the handler matters. The counter is set only after Send returns, so if Send throws, the counter stays at zero, the timer never starts and the user can try again immediately. The start, stop and reset handlers do not consult the counter, which is deliberate: stopping a pump must never wait for a light to finish flashing. The timer is created with the components container, so it should be released together with the row when that container is disposed. CommsPanel builds each row with the same five constructor arguments as before, and since the counter belongs to the instance, identifying one pump does not hold back another.

A test with a fake comms core should pin down that a second identify click within the wait sends nothing, that a stop click in the same period is still sent, that identify is sent again once the countdown ends and the caption has returned, and that a throwing send leaves the button ready. The header comment also needs a sentence about the wait, because it currently says that every button simply calls Send.

@@ -2,7 +2,8 @@
  * Forms one row for a device. The row shows the device name, four buttons and a label for the last
  * command sent. The identify, start, stop and reset-alarms buttons each call Send. Send adds the
  * device's ParameterOffset to a parameter id and passes the command to the comms core given at
- * construction.
+ * construction. After an identify, the identify button counts down the seconds of a short wait, and
+ * clicks on it send nothing until that wait is over. The other buttons are not held back.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,10 @@
 	private DateTime elapsedTimeCommTimer;
 	private DateTime elapsedTimeRetryTimer;
 	int retryCounter;
+	// Seconds until identify can be sent again, counted down from
+	// IDENTIFY_FLASH_COMMAND_DELAY_SECOND (11). It is 0 when identify can be sent now.
+	private int identifySecondsLeft;
+	private System.Windows.Forms.Timer identifyTimer;
 	Selronex.Toolkit.Plf.CommsCore.AbstractCommsCore theComms;
 	Selronex.Toolkit.Plf.DeviceIdentifier.Device theDevice;
 
@@ -85,12 +90,42 @@
 		labelSerialSerial.Text = device.Name;
 	}
 
-	/// <summary>Makes the pump flash its lights, so that it can be found.</summary>
+	/// <summary>
+	/// Makes the pump flash its lights, so that it can be found. A click during the wait after the
+	/// last identify sends nothing.
+	/// </summary>
 	private void OnIdentifyClick(object sender, EventArgs e)
 	{
+		// The button stays enabled during the wait. Disabling it would move the focus to the start
+		// button, and a second press of the space bar would then start the pump.
+		if (identifySecondsLeft > 0)
+			return;
+
 		// Writes IDENTIFY_FLASH_TIME (1) with RQ_SET_VALUE to parameter IDENTIFY_FLASH_COMMAND
 		// (812), relative to the device offset.
 		Send(IDENTIFY_FLASH_COMMAND, PLFCommand.RQ_SET_VALUE, IDENTIFY_FLASH_TIME);
+
+		// The wait starts only after Send returns, so a failed identify can be repeated at once.
+		identifySecondsLeft = IDENTIFY_FLASH_COMMAND_DELAY_SECOND;
+		ShowIdentifyState();
+		identifyTimer.Start();
+	}
+
+	private void OnIdentifyTimerTick(object sender, EventArgs e)
+	{
+		identifySecondsLeft--;
+		if (identifySecondsLeft <= 0)
+			identifyTimer.Stop();
+		ShowIdentifyState();
+	}
+
+	/// <summary>Shows the seconds left on the identify button, or its caption when there are none.</summary>
+	private void ShowIdentifyState()
+	{
+		// Only the number is shown, so that the button does not grow and move its neighbours.
+		buttonIdentify.Text = identifySecondsLeft > 0
+			? identifySecondsLeft.ToString()
+			: EmbeddedStrings.LocalizedText02;
 	}
 
 	private void OnStartClick(object sender, EventArgs e)
@@ -172,6 +207,10 @@
 		buttonIdentify.Name = "buttonIdentify";
 		buttonIdentify.Text = EmbeddedStrings.LocalizedText02;
 		buttonIdentify.Click += OnIdentifyClick;
+		// One tick per second; the components container disposes the timer with the row.
+		identifyTimer = new System.Windows.Forms.Timer(components);
+		identifyTimer.Interval = 1000;
+		identifyTimer.Tick += OnIdentifyTimerTick;
 		button2.AutoSize = true;
 		button2.Name = "button2";
 		button2.Text = EmbeddedStrings.LocalizedText03;
